Codes 128 to 255 belong to no character class and never change case, although the value is a .NET char, where 233 is an accented small e. Text in Western European languages is therefore misclassified: accented letters are not alphabetic and have no upper or lower form. Read these codes as Latin-1 in the queries, the case conversions and the lookup tables. That covers letters, punctuation, control codes 128 to 159, and the printable and graphic tests. Letters without an 8-bit capital must stay unchanged. Results for codes 0 to 127, white space, digits and codes above 255 must not change.

The classifier, flags, knows only ASCII. Its letter tests are 'A' to 'Z' and 'a' to 'z', its punctuation test stops below 127, and its control test covers codes under the space plus 127. Its comment says outright that codes above 127 belong to none. Half of the 8-bit range therefore gets a class byte of zero, whatever character it stands for.

That sits badly with how the value is held. item_value is a 16-bit .NET char, and the .NET chars 128 to 255 are exactly the Latin-1 characters. A stored 233 already is a small e with an acute accent as far as the platform is concerned. The classes and the case mapping are what disagree with it, so Latin-1 is the natural reading here, and I do not need to pick a code page or ask the caller for one.

Take 233 today. flags(233) passes none of the tests and returns 0, so tzl answers false, tzn answers false, and upper_of finds no LOWER bit and hands back 233. Afterwards flags(233) returns LOWER, 0x02, both queries answer true, and upper_of gives 201, the capital with the same accent. For 'q' nothing moves: it is LOWER before and after, and its capital is 81 both times.

The helpful fact about Latin-1 is that its capitals sit 32 codes below their small letters, just as in ASCII. Capitals run from 192 to 222 and small letters from 224 to 254, so the same distance serves both halves. Each run has one intruder: 215 is the multiplication sign and 247 the division sign. Both have to be kept out of the letters, or lowering a multiplication sign would turn it into a division sign.

The awkward part is small letters with no capital in eight bits. Sharp s is 223 and y with diaeresis is 255, while the micro sign 181 and the two ordinal indicators 170 and 186 count as lowercase in Unicode as well. The present rule, which subtracts 32 whenever LOWER is set, would turn 255 into 223 and 181 into a control code. So upper_of has to check that the code 32 lower is really a capital before using it.

I prefer that check to a list of exceptions inside upper_of. For 255 the candidate is 223, which is LOWER and not UPPER, so 255 comes back unchanged; for 223 the candidate is 191, an inverted question mark, with the same outcome. For 'a' to 'z' the candidate is always a capital, so ASCII behaves as it does now. The reverse direction needs no check, because every Latin-1 capital has its small partner 32 codes higher.

Calling char.IsLetter or char.ToUpper looks shorter, but it is the wrong tool. The platform's capital for 255 is code 376, which does not fit in eight bits, and the one for the micro sign is a Greek letter further out still. The platform's punctuation category is also narrower than the one used here, which takes in every visible code that is neither letter nor digit. Explicit ranges keep the file's own rules and do not depend on culture or on a Unicode version.

By that same rule the visible codes from 161 upwards that are not letters become PUNCTUATION. This takes in currency signs, fractions, the superscript digits, and the multiplication and division signs. The superscripts at 178, 179 and 185 deserve a comment, since someone might expect them to be digits. They must not be, because code that sees the DIGIT bit probably goes on to subtract '0' from the code.

White space needs a deliberate decision about 160, the no-break space. I leave it out of WHITE_SPACE and SPACE, so the white space test keeps its present condition. Setting either bit could make trimming and splitting code break text at a character whose whole purpose is to prevent a break. Its class byte stays 0; what changes is that it counts as printable, like the ordinary space, but not as graphic.

tzt and tzu do not use the class byte at all. They compare the value directly against ' ' and '~', so widening flags alone would leave 233 alphabetic yet not printable, which is absurd. I want one shared definition of a visible code, used by the punctuation rule and by both of these queries. Codes 127 to 159 are then control codes and not printable; soft hyphen 173 falls with the visible ones, which is a simplification I accept.

The tables follow without new code. tzx fills its 256 entries from flags, and tzy and tzz fill theirs from lower_of and upper_of, so they agree with the single queries by construction. The comment above tzy does become false, since it names 65 to 90 and 97 to 122 as the places that differ from their index. It has to list the Latin-1 runs too. The file's opening comment, with its mention of ASCII rules, needs the same care.

Values above 255 can occur, because uan adds an int and narrows to a 16-bit char. They belong to no class today, and the upper bound of 255 on the small letters and on the visible range keeps it so. A negative code handed to tzw is below ' ' and still comes out as CONTROL. I leave the arithmetic as it is; it is a separate question from what the codes mean.

Callers do notice the change, and that is its purpose. REFERENCE_CHARACTER_8 forwards its own queries and tables here, so its answers widen at once. Code that treats tzl as a test for ASCII letters, perhaps a scanner of identifiers, will now accept accented ones, and those uses still have to be checked. uam already returns 127, so such code can compare against it, and I want the comments on tzl and uam to say so.

A test should walk all 256 codes. For 0 to 127 it should pin the class byte and both case mappings to today's results. Above that it should check that lowering a capital and raising it again returns the same code, that 170, 181, 186, 223 and 255 are LOWER but survive upper_of unchanged, and that 215 and 247 are PUNCTUATION and keep their value. I would add 150 as CONTROL, 160 as printable with class byte 0, and 256 as a code with no class.

@@ -1,8 +1,10 @@
 /*
  * Wraps an 8-bit character code, held as a .NET char, in an object and supplies the static
  * routines that act on such an object passed as Current. Character classes come from flags, which
- * computes a byte of bit flags for one code by ASCII rules. The is_* routines test bits of that
- * byte, upper_of and lower_of use it for case mapping, and tzx, tzy and tzz call these for all 256
+ * computes a byte of bit flags for one code. Codes 0 to 127 follow ASCII; codes 128 to 255 are read
+ * as ISO 8859-1 (Latin-1), whose characters have the same numbers as .NET chars. The is_* routines
+ * test bits of that byte or the range of the code, upper_of and lower_of use the byte for case
+ * mapping, and tzx, tzy and tzz call these for all 256
  * codes to build tables. Comparison members route is_less to uav and the rest to COMPARABLE. Only
  * uas and uat write to Current.
  */
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Held as a 16-bit .NET char. The arithmetic routines narrow their int results back to char
-	/// with unchecked casts.
+	/// with unchecked casts. A code from 128 to 255 stands for the Latin-1 character that .NET gives
+	/// the same number, so 233 is a small e with an acute accent.
 	/// </summary>
 	[TORDADOR_NAME_ATTRIBUTE("item")]
 	public char item_value;
@@ -47,43 +50,87 @@
 	/// through uah hand these masks to callers that test the bytes from tzw or tzx.
 	/// </summary>
 	const byte UPPER = 0x01, LOWER = 0x02, DIGIT = 0x04, WHITE_SPACE = 0x08, PUNCTUATION = 0x10, CONTROL = 0x20, HEXA_DIGIT = 0x40, SPACE = 0x80;
-	// The classes of an 8-bit character code (ASCII rules; codes above 127 belong to none).
+	/// <summary>
+	/// In Latin-1, as in ASCII, a capital sits 32 codes below its small letter. The multiplication
+	/// and division signs lie inside the two runs of accented letters but are not letters.
+	/// </summary>
+	const int CASE_DISTANCE = 32, NO_BREAK_SPACE = 160, MULTIPLICATION_SIGN = 215, DIVISION_SIGN = 247;
+	/// <summary>
+	/// 'A' to 'Z' and the accented capitals from 192 to 222. Each has its small letter
+	/// CASE_DISTANCE codes higher.
+	/// </summary>
+	private static bool is_upper_code(int c) {
+		if (c >= 'A' && c <= 'Z') return true;
+		return c >= 192 && c <= 222 && c != MULTIPLICATION_SIGN;
+	}
+	/// <summary>
+	/// 'a' to 'z' and the small letters of Latin-1. Five of these have no capital within 8 bits:
+	/// the ordinal indicators (170 and 186), the micro sign (181), sharp s (223) and y with
+	/// diaeresis (255).
+	/// </summary>
+	private static bool is_lower_code(int c) {
+		if (c >= 'a' && c <= 'z') return true;
+		if (c == 170 || c == 181 || c == 186) return true;
+		return c >= 223 && c <= 255 && c != DIVISION_SIGN;
+	}
+	/// <summary>
+	/// Codes that leave a mark: 33 to 126 and 161 to 255. Neither kind of space is among them.
+	/// </summary>
+	private static bool is_visible_code(int c) {
+		return (c > ' ' && c < 127) || (c > NO_BREAK_SPACE && c <= 255);
+	}
+	// The classes of an 8-bit character code (ASCII and Latin-1; codes above 255 belong to none).
 	private static byte flags(int c) {
 		int r = 0;
-		if (c >= 'A' && c <= 'Z') r |= UPPER;
-		if (c >= 'a' && c <= 'z') r |= LOWER;
-		// Decimal digits are also hex digits, so '7' yields DIGIT | HEXA_DIGIT = 0x44.
+		if (is_upper_code(c)) r |= UPPER;
+		if (is_lower_code(c)) r |= LOWER;
+		// Decimal digits are also hex digits, so '7' yields DIGIT | HEXA_DIGIT = 0x44. The
+		// superscript digits (178, 179 and 185) are not decimal digits and end up as PUNCTUATION.
 		if (c >= '0' && c <= '9') r |= DIGIT | HEXA_DIGIT;
 		if ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')) r |= HEXA_DIGIT;
 		// Space and codes 9 to 13 (tab through carriage return) count as white space. After the
 		// CONTROL step, tab (9) ends up as WHITE_SPACE | CONTROL = 0x28.
 		if (c == ' ' || (c >= 9 && c <= 13)) r |= WHITE_SPACE;
-		// SPACE marks only the ' ' character itself, so ' ' gives WHITE_SPACE | SPACE = 0x88.
+		// SPACE marks only the ' ' character itself, so ' ' gives WHITE_SPACE | SPACE = 0x88. The
+		// no-break space (160) gets neither bit, since text must not be broken there.
 		if (c == ' ') r |= SPACE;
-		// Punctuation is every visible code from 33 to 126 that is not a letter or digit, which is
-		// why this test must follow the letter and digit tests. '_' (95) gets PUNCTUATION, while
-		// 'b' gets LOWER | HEXA_DIGIT = 0x42.
-		if (c > ' ' && c < 127 && (r & (UPPER | LOWER | DIGIT)) == 0) r |= PUNCTUATION;
-		// Codes 0 to 31 and 127 are control codes.
-		if (c < ' ' || c == 127) r |= CONTROL;
+		// Punctuation is every visible code that is not a letter or digit, which is why this test
+		// must follow the letter and digit tests. '_' (95) and the division sign (247) get
+		// PUNCTUATION, while 'b' gets LOWER | HEXA_DIGIT = 0x42.
+		if (is_visible_code(c) && (r & (UPPER | LOWER | DIGIT)) == 0) r |= PUNCTUATION;
+		// Codes 0 to 31 and 127 to 159 are control codes.
+		if (c < ' ' || (c >= 127 && c < NO_BREAK_SPACE)) r |= CONTROL;
 		return (byte)r;
 	}
 	/// <summary>
-	/// Subtracting 32 maps 'a'..'z' onto 'A'..'Z', so 'q' (113) becomes 'Q' (81). Any code without
-	/// the LOWER bit, including codes above 127, is returned as is.
-	/// </summary>
-	private static char upper_of(char c) {return (flags(c) & LOWER) != 0 ? (char)(c - 32) : c;}
-	/// <summary>
-	/// Adds 32 only for 'A'..'Z', so 'M' (77) becomes 'm' (109).
-	/// </summary>
-	private static char lower_of(char c) {return (flags(c) & UPPER) != 0 ? (char)(c + 32) : c;}
+	/// Subtracting 32 maps 'a'..'z' onto 'A'..'Z', so 'q' (113) becomes 'Q' (81), and the accented
+	/// small letters onto their capitals, so 233 becomes 201. A small letter with no capital 32
+	/// codes lower, such as 223 or 255, is returned as is, like any code without the LOWER bit.
+	/// </summary>
+	private static char upper_of(char c) {
+		if ((flags(c) & LOWER) == 0) return c;
+		int capital = c - CASE_DISTANCE;
+		return (flags(capital) & UPPER) != 0 ? (char)capital : c;
+	}
+	/// <summary>
+	/// Adds 32 only for capitals, so 'M' (77) becomes 'm' (109) and 201 becomes 233.
+	/// </summary>
+	private static char lower_of(char c) {return (flags(c) & UPPER) != 0 ? (char)(c + CASE_DISTANCE) : c;}
 
 	public static char tzf([In] kernel.CHARACTER_8_REF Current) {return Current.item();} // to_character_8
 	public static uint tzg([In] kernel.CHARACTER_8_REF Current) {return Current.item();} // to_character_32
+	/// <summary>
+	/// The result always fits in 8 bits for an 8-bit code: a small letter whose capital lies outside
+	/// Latin-1 keeps its own code, so tzn can still hold for the result.
+	/// </summary>
 	public static char tzh([In] kernel.CHARACTER_8_REF Current) {return upper_of(Current.item());} // as_upper
 	public static char tzi([In] kernel.CHARACTER_8_REF Current) {return upper_of(Current.item());} // upper
 	public static char tzj([In] kernel.CHARACTER_8_REF Current) {return lower_of(Current.item());} // as_lower
 	public static char tzk([In] kernel.CHARACTER_8_REF Current) {return lower_of(Current.item());} // lower
+	/// <summary>
+	/// Accented Latin-1 letters count as letters here and in tzm and tzn. A caller that wants ASCII
+	/// letters alone must also check that the code does not exceed uam.
+	/// </summary>
 	public static bool tzl([In] kernel.CHARACTER_8_REF Current) {return (flags(Current.item()) & (UPPER | LOWER)) != 0;} // is_alpha
 	public static bool tzm([In] kernel.CHARACTER_8_REF Current) {return (flags(Current.item()) & UPPER) != 0;} // is_upper
 	public static bool tzn([In] kernel.CHARACTER_8_REF Current) {return (flags(Current.item()) & LOWER) != 0;} // is_lower
@@ -93,10 +140,11 @@
 	public static bool tzr([In] kernel.CHARACTER_8_REF Current) {return (flags(Current.item()) & PUNCTUATION) != 0;} // is_punctuation
 	public static bool tzs([In] kernel.CHARACTER_8_REF Current) {return (flags(Current.item()) & (UPPER | LOWER | DIGIT)) != 0;} // is_alpha_numeric
 	/// <summary>
-	/// Printable covers ' ' through '~' (32 to 126); tzu leaves out the space itself.
-	/// </summary>
-	public static bool tzt([In] kernel.CHARACTER_8_REF Current) {return Current.item() >= ' ' && Current.item() <= '~';} // is_printable
-	public static bool tzu([In] kernel.CHARACTER_8_REF Current) {return Current.item() > ' ' && Current.item() <= '~';} // is_graph
+	/// Printable covers ' ' through '~' (32 to 126) and 160 to 255; tzu leaves out the space and the
+	/// no-break space (160).
+	/// </summary>
+	public static bool tzt([In] kernel.CHARACTER_8_REF Current) {int c = Current.item(); return c == ' ' || c == NO_BREAK_SPACE || is_visible_code(c);} // is_printable
+	public static bool tzu([In] kernel.CHARACTER_8_REF Current) {return is_visible_code(Current.item());} // is_graph
 	public static bool tzv([In] kernel.CHARACTER_8_REF Current) {return (flags(Current.item()) & CONTROL) != 0;} // is_control
 	/// <summary>
 	/// Classifies a_code rather than Current's value, so any int code can be looked up.
@@ -108,8 +156,10 @@
 	/// </summary>
 	public static kernel.dotnet.SPECIAL_NATURAL_8 tzx([In] kernel.CHARACTER_8_REF Current) {byte[] t = new byte[256]; for (int i = 0; i < 256; i++) t[i] = flags(i); dotnet.Impl.SPECIAL_NATURAL_8 Result = new dotnet.Impl.SPECIAL_NATURAL_8(); Result.make_from_native_array(t); return Result;} // internal_character_types
 	/// <summary>
-	/// Builds a new table of lower_of for all 256 codes on each call, where only indexes 65 to 90
-	/// differ from their own index. tzz does the same with upper_of, where only 97 to 122 differ.
+	/// Builds a new table of lower_of for all 256 codes on each call, where only the capitals (65 to
+	/// 90, 192 to 214 and 216 to 222) differ from their own index. tzz does the same with upper_of,
+	/// where only the small letters that have a capital (97 to 122, 224 to 246 and 248 to 254)
+	/// differ.
 	/// </summary>
 	public static kernel.dotnet.SPECIAL_CHARACTER_8 tzy([In] kernel.CHARACTER_8_REF Current) {char[] t = new char[256]; for (int i = 0; i < 256; i++) t[i] = lower_of((char)i); dotnet.Impl.SPECIAL_CHARACTER_8 Result = new dotnet.Impl.SPECIAL_CHARACTER_8(); Result.make_from_native_array(t); return Result;} // lower_value
 	public static kernel.dotnet.SPECIAL_CHARACTER_8 tzz([In] kernel.CHARACTER_8_REF Current) {char[] t = new char[256]; for (int i = 0; i < 256; i++) t[i] = upper_of((char)i); dotnet.Impl.SPECIAL_CHARACTER_8 Result = new dotnet.Impl.SPECIAL_CHARACTER_8(); Result.make_from_native_array(t); return Result;} // upper_value
@@ -124,6 +174,10 @@
 	public static uint uaj([In] kernel.CHARACTER_8_REF Current) {return Current.item();} // natural_32_code
 	public static int uak([In] kernel.CHARACTER_8_REF Current) {return 0;} // min_value
 	public static int ual([In] kernel.CHARACTER_8_REF Current) {return 255;} // max_value
+	/// <summary>
+	/// Codes above this one are classified as Latin-1, so it is the bound to test against where only
+	/// ASCII characters are acceptable.
+	/// </summary>
 	public static int uam([In] kernel.CHARACTER_8_REF Current) {return 127;} // max_ascii_value
 	public static char uan([In] kernel.CHARACTER_8_REF Current, [In] int incr) {return unchecked((char)(Current.item() + incr));} // plus
 	public static char uao([In] kernel.CHARACTER_8_REF Current, [In] int decr) {return unchecked((char)(Current.item() - decr));} // minus
